The Excel export is only a plain copy of the CSV rows with four information lines above them. Nobody can see at a glance how many labels and links of the selected variant passed or failed. The header row of the table is not marked, and columns are not sized. The export also fails outright when no DDT file has been linked yet, or when no variant matched the selected name, instead of producing the file.

The Excel export should add a summary of the check results by label type and by status. The existing label table should be easier to read, filter and scroll. The export should succeed when the variant or the DDT file is missing, and say so in the header.

Today `ExportToExcel` builds a list of string arrays. It starts with four information rows for the label file, the variant, the DDT file and the tool version, then an empty row, then everything `GetExportRows` returns. It writes every string into one "Labels" worksheet cell by cell and saves. Nothing in the workbook goes beyond the CSV content. The header of the table looks like a data row, the columns keep their default width, and there is no filter and no frozen header.

Seeing the outcome of a DDT check is the reason to export at all. For that, a reader has to filter by hand on the "Link status" column and count.

The information rows also read `this.SelectedVariant.Name` and `this.DdtFileInfo.Name` directly. `DdtFileInfo` is only assigned at the end of a successful `LinkDdtFile`, so before any link it is null. `SelectedVariant` is the result of `FirstOrDefault`, so it is null when the name matches no variant. In either case the export throws a NullReferenceException before the workbook exists.

The program already treats "no DDT file linked" as a normal state, since a test asserts that `DdtFileInfo` stays null after a failed link. The export should therefore describe that state rather than crash on it. I show a fixed "(none)" text in place of the missing name. That text and the bold captions are the only changes a caller sees on the Labels sheet's information rows.

The wanted outcome has three parts. First, a second worksheet "Summary" holds the same information rows and then three count tables for the selected variant: labels by their own status, labels by base label status, and links by link status. Each table has one row per label type, one column per status value found, a "Total" column and a "Total" row. Second, the "Labels" sheet keeps exactly the same cell content and positions. Its header row becomes bold on a grey fill, gets an autofilter over the data, is frozen, and the used columns are fitted to their content. Third, the missing variant or DDT file shows as "(none)".

I keep the "Labels" sheet first, with the same name and the same rows. Anyone who opens the file, or processes it, finds the table where it was. Before, rows 1 to 4 held information, row 5 was empty, and row 6 held the header. I write the information rows with a helper from row 1. I then write the export rows starting at `information.Count + 2`, which is 6. Row 5 stays empty as it did with the empty string array. The CSV export is untouched; it never read the variant or the DDT file.

The summary comes from the labels, not from the string rows of `GetExportRows`. Deriving counts from column positions in string arrays would tie the summary to the column order. The label objects already carry `Type`, `Status`, `ReferenceLabelStatus` and `SelectedLinks`, and each link carries `StatusOkKo`.

I turn each counted thing into a pair of type and status text. Labels count once per label in `Alls`. Links count once per entry in `SelectedLinks`. A single table writer then handles all three tables.

I deliberately do not hard-code the status values. `Status` and `ReferenceLabelStatus` are enums defined elsewhere, and `StatusOkKo` is a string whose possible values I would only be guessing. So the columns are the distinct status texts in ordinal order, and the rows are the distinct types in the order they first appear in `Alls`.

A fixed OK/KO layout is tempting from the property name. But a new status value would then silently vanish from the summary, while the dynamic columns always add up to the total.

For the counts I assign integers to the cells instead of strings, so Excel can sum and sort them. The existing loop only ever wrote strings. I keep that string writer, moved into a `WriteRows` helper that takes the first row, for the information and label rows. The count writer sets numbers directly.

The table writer returns the first row after the table plus one blank row. The three tables then stack with a gap between them.

Edge cases:
- A variant with no labels gives three tables with only the "Type" and "Total" header cells and a Total row of 0.
- The Labels sheet then has only its header row, and the autofilter range is that single row, which ClosedXML accepts.
- Before any DDT link, the link statuses are whatever the links report unchecked. They are still counted, and the "DDT file" row says "(none)", so the reader can tell.
- `rows[0]` in the Labels sheet always exists because `GetExportRows` always starts with the header. The last column therefore comes from the header length: 7 fixed columns plus the 16 in `LinkColumns`, which is 23.

Example. Take a selected variant with two "Rd" labels of one link each and one "Io" label with two links, where three links carry one status text and one "Rd" link another. Today the Labels sheet has rows 1–4 of information, row 6 as header and rows 7–10 as the four link rows. With DDT linked, that stays the same, plus formatting.

The Summary sheet then holds information in rows 1–4 and the first title in row 6, with the header in row 7. The link table has two type rows, "Rd" with counts 1 and 1 and total 2, and "Io" with 2 and 0 and total 2, followed by a Total row with 3, 1 and 4. The next table starts two rows after that Total row.

With the same file and no DDT linked, today's call throws. With the new lines it writes both sheets, with "(none)" next to "DDT file".

Nothing else in the class has to change. `GetExportRows` and `CsvField` stay as they are, and `ExportToExcel` keeps its signature, so the main window's call with the file and `TOOL_VERSION` compiles unchanged. I keep ClosedXML calls to ones that exist across its versions: `Range`, `Style.Font.Bold`, `Style.Fill.BackgroundColor`, `SetAutoFilter`, `SheetView.FreezeRows` and `ColumnsUsed().AdjustToContents()`.

A test should do three things. It should export a small label file after a successful link and read the workbook back. It should check that "Labels" is still the first sheet, with the header in row 6 and the same values as the CSV rows. It should check that the Summary totals equal the number of labels in `Alls` and the number of selected links. A second test should export without linking and assert that the file is written with "(none)" in the DDT file row.

@@ -59,6 +59,9 @@
             "DDTLink", "DDTRQLink", "DID", "ID_DTC", "DTC_FT", "SubName", "Template", "Time", "ShortName",
             "ShortNameRead", "ShortNameWrite", "DefaultValue", "ForcedValue", "Operator", "Constraints", "Conformity"
         };
+
+        /// <summary>Text exported in place of a missing variant or DDT file</summary>
+        private const String NotAvailable = "(none)";
 
         /// <summary>Labels of all variants</summary>
         private readonly List<Label> _labels = new List<Label>();
@@ -218,33 +221,36 @@
         }
 
         /// <summary>
-        /// Export the labels and links of the selected variant to an Excel file
+        /// Export the labels and links of the selected variant to an Excel file: a sheet with one row by
+        /// label and link, and a sheet with the counts of labels and links by type and status
         /// </summary>
         /// <param name="file">Excel file</param>
         /// <param name="toolVersion">tool version</param>
         public void ExportToExcel(FileInfo file, String toolVersion)
         {
-            List<String[]> rows = new List<String[]>
+            List<String[]> information = this.GetExportInformation(toolVersion);
+            using (XLWorkbook workbook = new XLWorkbook())
+            {
+                this.WriteLabelsSheet(workbook.Worksheets.Add("Labels"), information);
+                this.WriteSummarySheet(workbook.Worksheets.Add("Summary"), information);
+                workbook.SaveAs(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Information rows of the Excel export, a missing variant or DDT file exported as not available
+        /// </summary>
+        /// <param name="toolVersion">tool version</param>
+        /// <returns>rows</returns>
+        private List<String[]> GetExportInformation(String toolVersion)
+        {
+            return new List<String[]>
             {
                 new[] { "Label file", this.LabelFileInfo.Name },
-                new[] { "Variant", this.SelectedVariant.Name },
-                new[] { "DDT file", this.DdtFileInfo.Name },
-                new[] { "Tool version", toolVersion },
-                new String[0]
+                new[] { "Variant", (null != this.SelectedVariant) ? this.SelectedVariant.Name : NotAvailable },
+                new[] { "DDT file", (null != this.DdtFileInfo) ? this.DdtFileInfo.Name : NotAvailable },
+                new[] { "Tool version", toolVersion }
             };
-            rows.AddRange(this.GetExportRows());
-            using (XLWorkbook workbook = new XLWorkbook())
-            {
-                IXLWorksheet sheet = workbook.Worksheets.Add("Labels");
-                for (int row = 0; row < rows.Count; row++)
-                {
-                    for (int column = 0; column < rows[row].Length; column++)
-                    {
-                        sheet.Cell(row + 1, column + 1).Value = rows[row][column];
-                    }
-                }
-                workbook.SaveAs(file.FullName);
-            }
         }
 
         /// <summary>
@@ -269,11 +275,122 @@
         }
 
         /// <summary>
+        /// Write the labels sheet: the information rows, an empty row, then the export rows with a
+        /// highlighted, filtered and frozen header
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="information">information rows</param>
+        private void WriteLabelsSheet(IXLWorksheet sheet, List<String[]> information)
+        {
+            WriteInformation(sheet, information);
+            List<String[]> rows = this.GetExportRows();
+            int headerRow = information.Count + 2;
+            WriteRows(sheet, headerRow, rows);
+            int lastColumn = rows[0].Length;
+            IXLRange header = sheet.Range(headerRow, 1, headerRow, lastColumn);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.LightGray;
+            sheet.Range(headerRow, 1, headerRow + rows.Count - 1, lastColumn).SetAutoFilter();
+            sheet.SheetView.FreezeRows(headerRow);
+            sheet.ColumnsUsed().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Write the summary sheet: the information rows, then the counts of the labels by label status
+        /// and by base label status, and of the links by link status, each by label type
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="information">information rows</param>
+        private void WriteSummarySheet(IXLWorksheet sheet, List<String[]> information)
+        {
+            WriteInformation(sheet, information);
+            int row = information.Count + 2;
+            row = WriteCountTable(sheet, row, "Labels by label status",
+                this.Alls.Select(x => Tuple.Create(x.Type, x.Status.ToString())).ToList());
+            row = WriteCountTable(sheet, row, "Labels by base label status",
+                this.Alls.Select(x => Tuple.Create(x.Type, x.ReferenceLabelStatus.ToString())).ToList());
+            WriteCountTable(sheet, row, "Links by link status",
+                this.Alls.SelectMany(x => x.SelectedLinks.Select(link => Tuple.Create(x.Type, link.StatusOkKo))).ToList());
+            sheet.ColumnsUsed().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Write a table of counts: one row by type, one column by status, totals in the last row and column
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="firstRow">row of the title</param>
+        /// <param name="title">title of the table</param>
+        /// <param name="items">type and status of each counted item</param>
+        /// <returns>row of the next table, after an empty row</returns>
+        private static int WriteCountTable(IXLWorksheet sheet, int firstRow, String title, List<Tuple<String, String>> items)
+        {
+            List<String> types = items.Select(x => x.Item1).Distinct().ToList();
+            List<String> statuses = items.Select(x => x.Item2).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            int totalColumn = statuses.Count + 2;
+            sheet.Cell(firstRow, 1).Value = title;
+            sheet.Cell(firstRow, 1).Style.Font.Bold = true;
+            int headerRow = firstRow + 1;
+            sheet.Cell(headerRow, 1).Value = "Type";
+            for (int column = 0; column < statuses.Count; column++)
+            {
+                sheet.Cell(headerRow, column + 2).Value = statuses[column];
+            }
+            sheet.Cell(headerRow, totalColumn).Value = "Total";
+            IXLRange header = sheet.Range(headerRow, 1, headerRow, totalColumn);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.LightGray;
+            for (int row = 0; row <= types.Count; row++)
+            {
+                Boolean isTotal = (types.Count == row);
+                List<Tuple<String, String>> rowItems = isTotal ? items : items.Where(x => types[row] == x.Item1).ToList();
+                sheet.Cell(headerRow + 1 + row, 1).Value = isTotal ? "Total" : types[row];
+                for (int column = 0; column < statuses.Count; column++)
+                {
+                    sheet.Cell(headerRow + 1 + row, column + 2).Value = rowItems.Count(x => statuses[column] == x.Item2);
+                }
+                sheet.Cell(headerRow + 1 + row, totalColumn).Value = rowItems.Count;
+            }
+            sheet.Range(headerRow + 1 + types.Count, 1, headerRow + 1 + types.Count, totalColumn).Style.Font.Bold = true;
+            return headerRow + types.Count + 3;
+        }
+
+        /// <summary>
         /// CSV field, quoted when it holds a separator, a quote or a line feed
         /// </summary>
         private static String CsvField(String value)
         {
             return (value.IndexOfAny(new[] { ';', '"', '\n' }) < 0) ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Write rows of text to a sheet
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="firstRow">row of the first row of text</param>
+        /// <param name="rows">rows of text</param>
+        private static void WriteRows(IXLWorksheet sheet, int firstRow, List<String[]> rows)
+        {
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    sheet.Cell(firstRow + row, column + 1).Value = rows[row][column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the information rows from the first row of a sheet, their captions in bold
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="information">information rows</param>
+        private static void WriteInformation(IXLWorksheet sheet, List<String[]> information)
+        {
+            WriteRows(sheet, 1, information);
+            for (int row = 1; row <= information.Count; row++)
+            {
+                sheet.Cell(row, 1).Style.Font.Bold = true;
+            }
         }
 
         /// <summary>
